The paging tests on the Deals tab can pass without proving what they claim. Each pager move only waits until the page label shows the expected page. When a click should leave the page unchanged, such as pressing right on the last page, that wait succeeds at once, before the click has been handled, so "stops at the last page" is never really checked. The group count is also checked only on some pages, so a tree out of step with its label goes unnoticed. Every move should confirm both the page label and the rows the tree holds, after the click has been handled.

Right now `PagesPastAThousandGroups` drives the pager through the `Page` helper. `Page` finds the part by name, clicks it (through `OnLinkClicked` for a `LinkLabel`, through `PerformClick` otherwise), and then asserts that `Screen.WaitFor(() => pager.PageCurrent == expected)` comes true. The test's summary describes this as waiting "for the page label to change". That only holds when the expected page differs from the current one.

The second `Page(pager, "_right", "第2页")` is where it breaks. The pager is already on 第2页, so the condition is true before the click has had any effect. The helper returns straight away, and the comment "stops at the last page" rests on nothing. If a right click on the last page moved the label to a page that does not exist, or emptied the tree, this line would still pass. The next call, `_left`, would then fail or pass for the wrong reason, with a message pointing at the wrong part.

There is a second gap. The test reads the group count after the first move to page 2 and again at the very end. It does not read it after `_left` or `_tail`, and even where it does read it, it only waits on the label. If the label updates before the tree's DataSource, or the tree is filled for a different page than the label shows, the test can miss it or catch it only by timing.

So I am making `Page` take the panel and the expected number of group rows. It will pump messages with `Screen.Pump(100)` before it starts waiting, so that a click that changes nothing has still been processed when the condition is first read. Then it waits for both conditions together: `pager.PageCurrent == expected` and `Groups(deals).Count == groups`. The assert message will name the part, the page reached and the groups shown, so a failure says which move went wrong and how.

I considered two other approaches. One was to keep the helper as it is and add `Assert.Equal` lines for the group count after every call. That still would not fix the instant pass on a no-op click. The other was to capture the label before the click and wait for it to differ, but that is the wrong condition for the one move that should leave the page alone. Pumping first and then waiting on label and count together handles both kinds of move with one helper.

With the counts built into `Page`, the two separate group-count asserts in `PagesPastAThousandGroups` become part of the calls. The check for 4 groups after the first `_right` and the check for 1000 groups after `_head` are still made, now inside the wait. The other moves gain one: 4 after the second `_right` and after `_tail`, and 1000 after `_left`. The summary comment has to say that each move waits for both the label and the count.

`PagerHidesWhileAMarginStrategyIsShown` claims that clicking 1001 again brings the pager back "with the same two pages". Today it checks only visibility and "共2页". The pager was never moved off page 1 before strategy 1004 was clicked, and reloading a strategy probably starts from its first page. I am therefore also waiting there for 第1页 and 1000 groups, which makes sure the spot tree itself is refilled and not just the pager.

Take the no-op case as an example. Under the present lines, the second `_right` on 第2页 returns as soon as `WaitFor` first evaluates "第2页" == "第2页", whatever the click does afterwards. Under the new lines, the click is pumped first, and the call passes only if the label still reads 第2页 and the tree still holds exactly 4 groups. For `_left` the old call passes as soon as the label reads 第1页. The new call also needs the 1000 groups of page 1 to be in the tree. `Groups` only reads the DataSource, so calling it repeatedly inside the wait changes nothing on screen.

@@ -176,8 +176,8 @@
 
         /// <summary>
         /// With 1004 groups and 1000 groups to a page, the pager shows two pages: 1000 groups on
-        /// page 1 and 4 on page 2. Each move goes through Page, which waits for the page label to
-        /// change.
+        /// page 1 and 4 on page 2. Each move goes through Page, which lets the click be handled and
+        /// then waits for both the page label and the number of groups in the tree.
         /// </summary>
         [Fact]
         public void PagesPastAThousandGroups()
@@ -192,14 +192,12 @@
                 Assert.Equal("第1页", pager.PageCurrent);
                 Assert.Equal(1000, Groups(screen.Deals).Count);
 
-                Page(pager, "_right", "第2页");
-                Assert.Equal(4, Groups(screen.Deals).Count);
-                Page(pager, "_right", "第2页"); // stops at the last page
-                Page(pager, "_left", "第1页");
+                Page(screen.Deals, pager, "_right", "第2页", 4);
+                Page(screen.Deals, pager, "_right", "第2页", 4); // stops at the last page
+                Page(screen.Deals, pager, "_left", "第1页", 1000);
                 // _tail jumps to the last page and _head to the first, whichever page is current.
-                Page(pager, "_tail", "第2页");
-                Page(pager, "_head", "第1页");
-                Assert.Equal(1000, Groups(screen.Deals).Count);
+                Page(screen.Deals, pager, "_tail", "第2页", 4);
+                Page(screen.Deals, pager, "_head", "第1页", 1000);
             }
         }
 
@@ -219,6 +217,9 @@
                 Assert.False(pager.Visible);
                 screen.ClickStrategy("1001");
                 Assert.True(Screen.WaitFor(() => pager.Visible && pager.PageCount == "共2页"));
+                // The spot tree itself comes back too: page 1 with its 1000 groups.
+                Assert.True(Screen.WaitFor(() => pager.PageCurrent == "第1页" && Groups(screen.Deals).Count == 1000),
+                    pager.PageCurrent + ", " + Groups(screen.Deals).Count + " groups");
             }
         }
 
@@ -368,11 +369,12 @@
         }
 
         /// <summary>
-        /// Clicks one pager part by name and waits for the page label to read expected. A LinkLabel
-        /// has no click method, so OnLinkClicked is raised with its first link; any other part is
-        /// taken to be a Button. The assert message names the part and the page reached.
-        /// </summary>
-        private static void Page(PageControl pager, string part, string expected)
+        /// Clicks one pager part by name, lets the click be handled, and waits for the page label
+        /// to read expected and the tree to hold exactly groups group rows. A LinkLabel has no
+        /// click method, so OnLinkClicked is raised with its first link; any other part is taken
+        /// to be a Button. The assert message names the part, the page reached and the groups shown.
+        /// </summary>
+        private static void Page(DealTreePanel deals, PageControl pager, string part, string expected, int groups)
         {
             Control control = Screen.Get<Control>(pager, part);
             LinkLabel link = control as LinkLabel;
@@ -384,7 +386,11 @@
             {
                 ((Button)control).PerformClick();
             }
-            Assert.True(Screen.WaitFor(() => pager.PageCurrent == expected), part + ": " + pager.PageCurrent);
+            // Pump first: when expected is already the current page (a click that must change
+            // nothing), the wait alone would pass before the click had been handled.
+            Screen.Pump(100);
+            Assert.True(Screen.WaitFor(() => pager.PageCurrent == expected && Groups(deals).Count == groups),
+                part + ": " + pager.PageCurrent + ", " + Groups(deals).Count + " groups");
         }
 
         /// <summary>DealFilter of the screen's deals panel, set up as given, for one deal.</summary>
